The linked-person rows can only be listed for one NUM_IDT_POL_NEG_VLMO at a time. Code that needs all of a document's rows must already know every one of those numbers and run a query for each, and it silently misses rows under any number it does not know. Please make it possible to list all linked-person rows of a document in one call. Rows sharing a NUM_IDT_POL_NEG_VLMO should come back together, in a stable order, and a document without rows should give an empty list. The existing listing and single-row lookup must keep returning what they return today.

The present Listar builds a SELECT whose WHERE clause demands two things: NUM_SEQ_DOCM must equal @Documento and NUM_IDT_POL_NEG_VLMO must equal @NumeroIdentificadorNegociacaoValoresImobiliarios. There is no way to leave the second condition out, so the narrowest useful question, "what does this document hold in total", cannot be asked directly. A caller has to loop over numbers obtained from somewhere else, presumably the parent table.

That loop has two costs. One is a round trip per number. The other matters more to me: the result is only as complete as the set of numbers the caller starts from. If a row sits under a number the caller does not know about, nothing fails and the row simply does not appear. The business layer already deletes by document number alone, through an Excluir that takes only the sequence number, so the document is an established scope for this table and reading is the side that lacks it.

Take a document numbered 500 with three rows: persons 1 and 2 under negotiation 1, and person 3 under negotiation 2. Today Listar(documento, 1) yields persons 1 and 2, and Listar(documento, 2) yields person 3; seeing all three takes both calls and prior knowledge of both numbers. With the new method, Listar(documento) yields all three at once, in the order 1, 2, 3, because it sorts by negotiation and then by person number. Listar(documento, 1) still yields persons 1 and 2 only.

I make this an overload named Listar that takes only the Documento. The name says the same thing as before and the argument list states the scope, which also matches how the deletion side of the program is called. The existing two-argument signature stays exactly as it is, so the business class that passes its _documento and a number keeps compiling and keeps binding to the same method.

I consider giving the existing method a special meaning for some number, such as zero for "all", and reject it. A caller that passes zero today gets whatever rows match zero, probably none, and would suddenly receive the whole document. A nullable parameter would avoid that trap but would change the signature and put conditionals around the WHERE clause, the parameter and the ordering. Two short methods, each with one literal statement, are easier to check against their parameters.

The ordering belongs in the new query. Without an ORDER BY the database is free to return rows in any order, and a caller who wants to show rows per negotiation would have to group them first. Sorting by NUM_IDT_POL_NEG_VLMO and then NUM_CARG_FCAO_PESS_VINC keeps each negotiation contiguous and makes repeated reads comparable. I do not add an ORDER BY to the existing Listar, because its callers may show rows in the order they arrive and nobody asks for that to move.

A third query against the table would mean a third copy of the column list. Listar and Selecionar each spell out NUM_SEQ_DOCM, NUM_CARG_FCAO_PESS_VINC, NUM_IDT_POL_NEG_VLMO and DESC_CARG_FCAO_PESS_VINC today, and the results of both go to the same mapper, PopularTipoNegociacaoValoresImobiliarios. If one copy drifted, the mapper would probably fail or leave a field unset in only one path. So I move the common beginning into a private CriarSelect that returns a StringBuilder ending after the FROM clause, and each query appends its own WHERE.

The text sent to the database stays the same for both existing queries. In Listar the table name is appended in two pieces, "FROM " and then the name; in Selecionar it is one piece. Joined together they are the same characters, including the single trailing space before "WHERE ". I keep that trailing space in CriarSelect, since without it the table name would run into the next keyword and break all three statements.

One comment needs attention. The read loop in Listar explains that the mapper takes no flag "because the column set here is fixed". After the change the columns are fixed in CriarSelect rather than in that method, so I reword it to point there. The comment at the top of the class also gets a sentence about the shared column list, so that anyone adding a column knows there is one place to do it and that the mapper is affected.

For cleanup and errors the new method follows the existing Listar: the reader sits in a using block, exceptions are rethrown untouched, and FecharConexao runs in a finally block. A document with no rows gives an empty list and not null, since the list is created before the query and the loop just never runs. I leave the result unpaged; a document probably holds few linked persons, and limiting the rows would defeat the point of a complete listing.

One thing still has to be checked outside these lines: that the mapper copies NUM_IDT_POL_NEG_VLMO into the entity's NumeroIdentificadorNegociacaoValoresImobiliarios. The column is already selected and the entity has that property, which Salvar's callers probably fill, so I expect it does. It was less important when the caller supplied the number itself, but with rows from several negotiations in one list it is how the caller tells them apart.

A test should pin down the example above: three rows across two negotiations, inserted out of order, come back from Listar(documento) as persons 1, 2 and 3 with the right negotiation number on each. A second document's rows in the same table must not leak in, and a document with no rows must give a count of zero. I would also assert that Listar(documento, 1) returns just its two rows and that Selecionar finds person 3 under negotiation 2 and returns null for person 3 under negotiation 1, since both now depend on CriarSelect.

@@ -3,8 +3,9 @@
  * description. Rows are tied to a document number and a NUM_IDT_POL_NEG_VLMO value, and
  * NUM_CARG_FCAO_PESS_VINC tells them apart. Each method builds a literal SQL string, creates it on
  * the inherited Database object, adds @parameters whose names must match that text, and executes
- * it. Rows are mapped by NegociacaoValoresImobiliariosPessoasVinculadasHelper. Listar, Salvar and
- * Atualizar finish with FecharConexao in a finally block.
+ * it. Rows are mapped by NegociacaoValoresImobiliariosPessoasVinculadasHelper, and every query takes
+ * its column list from CriarSelect, so the helper always receives the same four columns. Both Listar
+ * methods, Salvar and Atualizar finish with FecharConexao in a finally block.
  */
 namespace Torvazo.Formularios.Dados
 {
@@ -48,14 +49,7 @@
 
 			try
 			{
-				StringBuilder select = new StringBuilder();
-				select.Append("SELECT ");
-				select.Append("NUM_SEQ_DOCM, ");
-				select.Append("NUM_CARG_FCAO_PESS_VINC, ");
-				select.Append("NUM_IDT_POL_NEG_VLMO, ");
-				select.Append("DESC_CARG_FCAO_PESS_VINC ");
-				select.Append("FROM ");
-				select.Append("TFREPOL_NEG_VLMO_PESS_VINC ");
+				StringBuilder select = CriarSelect();
 				select.Append("WHERE ");
 				select.Append("NUM_SEQ_DOCM = @Documento AND ");
 				select.Append("NUM_IDT_POL_NEG_VLMO = @NumeroIdentificadorNegociacaoValoresImobiliarios ");
@@ -70,9 +64,50 @@
 					while (dr.Read())
 					{
 						// One call per row; unlike the parent table's mapper there is no flag,
-						// because the column set here is fixed.
+						// because CriarSelect fixes the column set.
 						NegociacaoValoresImobiliariosPessoasVinculadas negociacaoValoresImobiliariosPessoasVinculadas = NegociacaoValoresImobiliariosPessoasVinculadasHelper.PopularTipoNegociacaoValoresImobiliarios(dr);
 						negociacaoValoresImobiliariosPessoasVinculadas_IList.Add(negociacaoValoresImobiliariosPessoasVinculadas);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				FecharConexao();
+			}
+
+			return negociacaoValoresImobiliariosPessoasVinculadas_IList;
+		}
+
+		/// <summary>
+		/// Returns every row of the document, across every NUM_IDT_POL_NEG_VLMO, or an empty list
+		/// when none exist. Rows are sorted by NUM_IDT_POL_NEG_VLMO, then NUM_CARG_FCAO_PESS_VINC.
+		/// </summary>
+		public IList<NegociacaoValoresImobiliariosPessoasVinculadas> Listar(Documento documento)
+		{
+			IList<NegociacaoValoresImobiliariosPessoasVinculadas> negociacaoValoresImobiliariosPessoasVinculadas_IList = new List<NegociacaoValoresImobiliariosPessoasVinculadas>();
+
+			try
+			{
+				StringBuilder select = CriarSelect();
+				select.Append("WHERE ");
+				select.Append("NUM_SEQ_DOCM = @Documento ");
+				select.Append("ORDER BY ");
+				select.Append("NUM_IDT_POL_NEG_VLMO, ");
+				select.Append("NUM_CARG_FCAO_PESS_VINC ");
+
+				Database.CreateSqlStringCommand(select.ToString());
+
+				Database.AddInParameter("@Documento", documento.NumeroSequencialDocumento);
+
+				using (IDataReader dr = Database.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						negociacaoValoresImobiliariosPessoasVinculadas_IList.Add(NegociacaoValoresImobiliariosPessoasVinculadasHelper.PopularTipoNegociacaoValoresImobiliarios(dr));
 					}
 				}
 			}
@@ -228,13 +263,7 @@
 
 			try
 			{
-				StringBuilder select = new StringBuilder();
-				select.Append("SELECT ");
-				select.Append("NUM_SEQ_DOCM, ");
-				select.Append("NUM_CARG_FCAO_PESS_VINC, ");
-				select.Append("NUM_IDT_POL_NEG_VLMO, ");
-				select.Append("DESC_CARG_FCAO_PESS_VINC ");
-				select.Append("FROM TFREPOL_NEG_VLMO_PESS_VINC ");
+				StringBuilder select = CriarSelect();
 				select.Append("WHERE ");
 				select.Append("NUM_SEQ_DOCM = @Documento AND ");
 				select.Append("NUM_CARG_FCAO_PESS_VINC = @NumeroCargoFuncaoPessoaVinculada AND ");
@@ -264,6 +293,23 @@
 		}
 
 		/// <summary>
+		/// Starts a query with the four columns the helper maps and the FROM clause; each caller
+		/// appends its own WHERE.
+		/// </summary>
+		private static StringBuilder CriarSelect()
+		{
+			StringBuilder select = new StringBuilder();
+			select.Append("SELECT ");
+			select.Append("NUM_SEQ_DOCM, ");
+			select.Append("NUM_CARG_FCAO_PESS_VINC, ");
+			select.Append("NUM_IDT_POL_NEG_VLMO, ");
+			select.Append("DESC_CARG_FCAO_PESS_VINC ");
+			select.Append("FROM TFREPOL_NEG_VLMO_PESS_VINC ");
+
+			return select;
+		}
+
+		/// <summary>
 		/// Adds the four parameters Atualizar's statement uses; the local Database parameter
 		/// shadows the inherited property.
 		/// </summary>
